The alert box has only two rows, and the same message often arrives again while its first copy is still fading. "Tank #1 is Under Attack" can come in on every hit. Each repeat takes a new row, so two copies of one message fill the box and push out whatever else the player needed to see, such as "Destination Out of Range".

A message raised again while it is still visible should stay a single row. That row should return to full brightness and show how many times it has come in. Genuinely different alerts should behave as they do today.

Today every call to addAlert appends a new row. If the alert count has already reached MaxAlerts, it first evicts index 0. The text, the fade level and the good/bad flag live in three parallel lists: alerts, alertAlpha and alertType. addAlert never checks whether the incoming text is already on screen. With MaxAlerts at 2, any message that is raised twice in quick succession takes up both rows.

The game sends messages of exactly that kind. The team code raises "Tank #" plus an index plus " is Under Attack", and base and tower attack messages, presumably whenever damage lands. The player-tank code raises "This Tank Has Run Out of Fuel" and "Destination Out of Range", which can fire again each time the player retries an order.

Take a concrete case. "Destination Out of Range" (bad) is raised, and then "Tank #1 is Under Attack" (good) arrives three times within a second. Today the list after the second hit is the attack message twice. The out-of-range message was evicted at the second hit. The third hit evicts the older attack copy and appends a fresh one. The player sees one message stacked twice and has lost the other alert completely.

The behaviour I want is a merge. Suppose addAlert receives a text and type that match an alert still on screen. That alert's repeat count goes up, its opacity goes back to 255, and it moves to the newest position. No second row appears, and nothing else is evicted.

In the same case, the first two calls leave two rows: out-of-range above, attack below. The second and third attack hits each find the existing row. They bump its count to 2 and then 3 and reset its fade. The box then shows "Destination Out of Range" at whatever opacity it has decayed to, and beneath it "Tank #1 is Under Attack (x3)" at full opacity.

Moving the refreshed alert to the end of the list matters for two reasons. Index 0 is what gets evicted and the last entry is what DrawAlerts draws lowest. A message that was just raised again should count as the newest. If it kept its old slot, the next distinct alert could evict it immediately, even though it was raised a moment ago.

I am matching on both text and type, not text alone. The team code passes !EnemyPlayerFlag, so the same wording can arrive once as good news and once as bad. Those are different messages drawn in different colours. Merging them would recolour one into the other.

Adding a fourth parallel list for the count would make the three-list arrangement even more fragile than it already is. The arrangement is already broken in one place. StaticInit recreates alerts and alertAlpha but not alertType. If it ran while alerts were queued, the three lists would stop lining up. Removing from the middle for a merge and re-appending would be another spot where the lists have to be kept in step by hand.

I am therefore folding each alert into one small nested Alert object holding Text, Good, Alpha and Count, kept in a single list. That single list makes the merge one RemoveAt plus one Add. Misalignment becomes impossible. removeAlert keeps its public signature and its meaning, removing the alert at that index. Its doc comment now refers to the one list instead of three.

The object also owns the string that is actually drawn. DisplayText returns the bare text when Count is 1, so a message that is never repeated looks exactly as it does today. Otherwise it appends " (x" + count + ")". DrawAlerts has to measure that display string, not the bare text. Otherwise the background rectangle from TEXTBACK would be too narrow for the suffix.

The fade loop in Update needs attention while I am rewriting it. It walks forward and calls removeAlert(i) when an alpha reaches zero. After a removal the next alert slides down into slot i and the loop moves on to i+1, so that alert misses its decrement for that frame. The effect is small today. With refreshes now moving alerts around, I would rather the loop be correct, so it walks from the end down to 0. Removals then only shift entries that have already been visited.

Some edge cases need to be settled. An alert that has been evicted or has faded out and is then raised again starts fresh with a count of 1, because findAlert only searches the live list. Merging never changes how many alerts exist, so the MaxAlerts check only runs for genuinely new alerts, and the count can never exceed the cap. The repeat count is an int and just grows; the fade window of 255 updates does not bound how many repeats can pile up, because each repeat restarts it. Good/bad colouring, the quarter-alpha background and the 5-pixel trim in DrawAlerts all stay the same. None of the status-line code is touched.

The comments that describe the old shape have to be corrected. The MaxAlerts summary should say that repeats do not count towards the cap. The alpha comment becomes the doc for a FullAlpha constant and should mention that a repeat restarts the fade. The file header should say that addAlert may refresh an existing alert. The parallel-list comment goes away together with the lists.

Tests should pin down several behaviours:
- Adding the same text and type three times leaves a single alert with Count 3 and Alpha 255.
- A distinct alert, followed by two repeats of another alert, keeps both on screen, with the repeated one last.
- The same text with opposite types yields two separate alerts.
- A third distinct alert still evicts the oldest.
- When two adjacent alerts reach zero alpha in the same Update, both are removed.
- DisplayText is unchanged for a single occurrence and ends in "(x2)" after one repeat.

@@ -4,7 +4,8 @@
  * the font and the background texture and stores the SpriteBatch that DrawAlerts uses. Each Update
  * call fades every alert by one alpha step and drops the ones that reach zero. It also rebuilds
  * the action and tank-name strings from the player's move status and tank type. addAlert appends
- * alerts at full opacity, and DrawAlerts stacks them upward from an anchor point that setBottom
+ * alerts at full opacity, or, when the same alert is still on screen, restores that one to full
+ * opacity and counts the repeat. DrawAlerts stacks them upward from an anchor point that setBottom
  * can move.
  */
 using System;
@@ -27,23 +28,53 @@
         static SpriteBatch SB;
         /// <summary>
         /// addAlert evicts the oldest alert when the count reaches this cap, so with 2 a third
-        /// alert pushes out the first one.
+        /// distinct alert pushes out the first one. A repeat of an alert that is still on screen
+        /// does not count towards the cap.
         /// </summary>
         static int MaxAlerts = 2;
         /// <summary>
-        /// alerts, alertAlpha and alertType are parallel lists: one index describes one alert, and
-        /// removeAlert removes from all three to keep them aligned.
-        /// </summary>
-        static IList<string> alerts = new List<string>();
-        /// <summary>
         /// Each alert starts at 255 and loses one per Update call, so it lasts 255 calls, which is
-        /// 4.25 seconds at 60 updates per second.
-        /// </summary>
-        static IList<int> alertAlpha = new List<int>();
-        /// <summary>
-        /// true selects GoodAlertColor and false selects BadAlertColor in DrawAlerts.
-        /// </summary>
-        static IList<bool> alertType = new List<bool>();
+        /// 4.25 seconds at 60 updates per second. Raising the same alert again restarts it at 255.
+        /// </summary>
+        const int FullAlpha = 255;
+        /// <summary>
+        /// One on-screen alert: its text, whether it is good news, how opaque it still is and how
+        /// many times it has been raised while visible.
+        /// </summary>
+        class Alert
+        {
+            public string Text;
+            /// <summary>
+            /// true selects GoodAlertColor and false selects BadAlertColor in DrawAlerts.
+            /// </summary>
+            public bool Good;
+            public int Alpha;
+            public int Count;
+            public Alert(string text, bool good)
+            {
+                Text = text;
+                Good = good;
+                Alpha = FullAlpha;
+                Count = 1;
+            }
+            /// <summary>
+            /// The string that is measured and drawn; an alert raised more than once carries its
+            /// count, so a third raise shows as "text (x3)".
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    if (Count <= 1) { return Text; }
+                    return Text + " (x" + Count.ToString() + ")";
+                }
+            }
+        }
+        /// <summary>
+        /// Alerts in order of their last raise: index 0 is the oldest and is evicted first, the
+        /// last entry is the newest and is drawn lowest.
+        /// </summary>
+        static IList<Alert> alerts = new List<Alert>();
        /// <summary>
        /// DrawAlerts positions every row at a fixed offset from this anchor.
        /// </summary>
@@ -57,8 +88,7 @@
         {
             SF = Content.Load<SpriteFont>(".\\Font\\Impact");
             SB = SpriteBatch;
-            alerts = new List<string>();
-            alertAlpha = new List<int>();
+            alerts = new List<Alert>();
             alertBottomPosition = new Vector2();
             // By default the anchor is the bottom-right corner of the default screen size.
             alertBottomPosition.X = Graphics_Settings.DefaultscreenWidth;
@@ -81,10 +111,12 @@
         static Color BadAlertColor = Color.Firebrick;
         public static void Update(MoveStatus plaCurrentstatus,TANKTYPE playerSelectedTankType)
         {
-            for (int i = 0; i < alertAlpha.Count; i++)
-            {
-                alertAlpha[i]--;
-                if (alertAlpha[i] <= 0)
+            // Walk from the end so that removing an alert only shifts alerts that have already
+            // been faded this call, and none is skipped.
+            for (int i = alerts.Count - 1; i >= 0; i--)
+            {
+                alerts[i].Alpha--;
+                if (alerts[i].Alpha <= 0)
                 {
                     removeAlert(i);
                 }
@@ -142,23 +174,43 @@
         }
         public static void addAlert(string alertText,bool Type)
         {
+            // A repeat of an alert that is still on screen (same text and same type) is merged
+            // into it: its count goes up, it returns to full opacity and it moves to the newest
+            // position, so it never takes a second row or evicts a different alert.
+            int existing = findAlert(alertText, Type);
+            if (existing >= 0)
+            {
+                Alert repeated = alerts[existing];
+                alerts.RemoveAt(existing);
+                repeated.Count++;
+                repeated.Alpha = FullAlpha;
+                alerts.Add(repeated);
+                return;
+            }
             // The oldest alert sits at index 0, so eviction drops it before the new one is
             // appended.
             if (alerts.Count >= MaxAlerts) { removeAlert(0); }
-            alerts.Add(alertText);
-            alertType.Add(Type);
             // The new alert starts fully opaque and fades from here.
-            alertAlpha.Add(255);
+            alerts.Add(new Alert(alertText, Type));
            
         }
         /// <summary>
-        /// index must be valid in all three lists, otherwise RemoveAt throws.
+        /// Returns the index of the visible alert with this text and type, or -1 if there is none.
+        /// </summary>
+        static int findAlert(string alertText, bool Type)
+        {
+            for (int i = 0; i < alerts.Count; i++)
+            {
+                if (alerts[i].Good == Type && alerts[i].Text == alertText) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// index must be valid in the alert list, otherwise RemoveAt throws.
         /// </summary>
         public static void removeAlert(int index)
         {
             alerts.RemoveAt(index);
-            alertAlpha.RemoveAt(index);
-            alertType.RemoveAt(index);
         }
         static Texture2D TEXTBACK;
         /// <summary>
@@ -182,17 +234,20 @@
                 // each older one sits one text height above it.
                 for (int i = alerts.Count - 1; i >= 0; i--)
                 {
+                    Alert alert = alerts[i];
                     Color color = GoodAlertColor;
-                    if (alertType[i] == false) { color = BadAlertColor; }
-                    color.A = (byte)alertAlpha[i];
-                    Vector2 s = SF.MeasureString(alerts[i]);
+                    if (alert.Good == false) { color = BadAlertColor; }
+                    color.A = (byte)alert.Alpha;
+                    // The displayed text includes any repeat count, so the box is sized to fit it.
+                    string text = alert.DisplayText;
+                    Vector2 s = SF.MeasureString(text);
                     // Cutting 5 pixels from the measured height shrinks both the background box
                     // and the step between rows.
                     s.Y -= 5;
                     // The background is white at a quarter of the text alpha, so it fades with its
                     // alert; text alpha 200 gives background alpha 50.
                     SB.Draw(TEXTBACK, new Rectangle((int)pos.X, (int)pos.Y, (int)s.X, (int)s.Y), new Color((byte)255,(byte)255,(byte)255,(byte)(color.A/4)));
-                    SB.DrawString(SF, alerts[i], pos, color);
+                    SB.DrawString(SF, text, pos, color);
             
                             pos.Y -= s.Y;
 
